Recorded commodity spends only ever reach the reward list by adjusting a delta card with the same id. If a player gains five of a commodity and spends five, the profile may end up with no delta for it, and the recorded amount is silently dropped, so the player never sees what was earned. Let whoever sets up a RewardCardHelper opt in to showing such amounts as commodity rewards when the recorded total is positive, respecting the usual card filter and never listing a commodity twice because of it. Without opting in, results must stay as they are.

The helper gathers rewards in three passes: new cards, modified cards, then delta cards. Recorded spends come in only during the last pass, where, as the header comment puts it, the totals are added to the delta Value of matching commodity cards. The word that matters is "matching". The loop in AddDeltaCards walks the cards returned by DeltaCards, so a recorded total is looked at only if that list holds a card for its id.

That leaves a hole exactly where spend recording is most useful. Suppose a player earns 5 of a commodity and spends 5 before the rewards are gathered. The net change is zero, and DeltaCards probably has nothing to say about that id. The caller records "gems:5" to make up for the spend, the total sits in spentStringToValue, and no loop ever reads it. If DeltaCards does return a card with Value 0 in that case, the existing pass already has something to attach the total to, and nothing new is needed for it.

I want this to be opt-in. Some screens may record an amount purely as a correction to a delta and would be surprised by an extra card, so the default has to keep today's list. The question is where the switch lives. An optional argument on GatherRewards is tempting, since the filter is already passed that way. But UIRewardMonitor has methods that receive a RewardCardHelper as a parameter, and it calls GatherRewards(null) on a helper. The code that creates a helper and knows what it recorded is therefore not necessarily the code that gathers. A public property, ShowSpendsWithoutDelta, travels with the helper, leaves the GatherRewards signature alone, and is false unless someone sets it. Prepare clears totals, not preferences, so I leave the property out of it and say so in its comment.

The new pass needs to know which ids had a delta card. Calling DeltaCards a second time would work, but it is a method rather than a property and probably builds its list, and two calls could in principle disagree. I would rather fetch the list once in GatherRewards, after the new and modified passes as happens now, and hand it both to AddDeltaCards and to the new pass. AddDeltaCards is private, so changing its parameters affects nobody outside the class.

An id counts as covered if any delta card carries it, whether or not that card ended up in the rewards. This is deliberate: if the delta pass looked at a commodity and rejected it, the new pass must not bring it back with the recorded amount alone. That would ignore the delta and overstate the reward. I also treat every id already in the reward list as covered. New cards go into the same list, and a commodity that is new to the player could already be there; a second card for it would look like a double payout.

Two examples show the difference. With "gems:5" recorded and no new, modified or delta cards, GatherRewards returns an empty list today. With the option on it returns one card for gems with Value 5, provided gems is a commodity and passes the filter; with the option off it still returns an empty list. With "gems:5" recorded and a delta card for gems of Value 3, the delta pass combines them into 8 as it does now, and the new pass skips gems because its id is covered.

Only positive totals qualify. A recorded total of -4 with no delta describes a loss, and zero describes nothing, so neither belongs among rewards. The sign check comes first, which also avoids creating a card that would be thrown away.

The ids here come from strings that callers pass in, not from cards the profile already holds, so one of them may name no card at all or something that is not a commodity. I skip both. Whether InstanceCardFromFriendlyID returns null for an unknown id or reacts in some other way still has to be checked; the null test covers the first case. I set Value before asking ShouldShowCard, because that filter may well look at the amount, and it should judge the card as the player would see it.

Order needs a decision too. A dictionary promises no enumeration order, and a reward screen that shuffles its cards between runs is unpleasant to use and to test. Sorting the ids ordinally gives a stable sequence without a second structure to maintain beside the totals. These cards come after everything else, so the relative order of the existing rewards does not move.

Tests should pin down the default first: a positive recorded total with no delta yields nothing when the property is untouched. With it set, I would check the single card and its Value, a negative total yielding nothing, a rejected delta card staying rejected, a new commodity card not being doubled, and the extra filter being applied. Two uncovered ids recorded in reverse alphabetical order should come out sorted.

@@ -3,12 +3,17 @@
  * keeping those that MenuMode_Helpers.ShouldShowCard accepts with the optional extra filter.
  * RecordCommoditySpend first totals the spent amounts per commodity id. AddDeltaCards then adds
  * those totals to the delta Value of matching commodity cards. Prepare clears the totals.
+ * With ShowSpendsWithoutDelta set, positive totals that have no delta card are shown as well.
  */
 using System.Collections.Generic;
 
 public sealed class RewardCardHelper
 {
 	private Dictionary<string, int> spentStringToValue = new Dictionary<string, int>();
+
+	// When true, GatherRewards also shows a recorded commodity total that has no delta card, as
+	// happens when a gain and a spend cancel out. Off by default; Prepare does not reset it.
+	public bool ShowSpendsWithoutDelta { get; set; }
 
 	public RewardCardHelper()
 	{
@@ -46,7 +51,12 @@
 		List<MetaCard> list = new List<MetaCard>();
 		AddNewCards(list, additionalFilterIn);
 		AddModifiedCards(list, additionalFilterIn);
-		AddDeltaCards(list, additionalFilterIn);
+		List<MetaCard> deltaCards = MonoSingletonAuto<ProfileManager>.Instance.DeltaCards();
+		AddDeltaCards(list, deltaCards, additionalFilterIn);
+		if (ShowSpendsWithoutDelta)
+		{
+			AddSpendsWithoutDelta(list, deltaCards, additionalFilterIn);
+		}
 		return list;
 	}
 
@@ -75,9 +85,8 @@
 		}
 	}
 
-	private void AddDeltaCards(List<MetaCard> rewardCards, string[] additionalFilterIn)
+	private void AddDeltaCards(List<MetaCard> rewardCards, List<MetaCard> deltaCards, string[] additionalFilterIn)
 	{
-		List<MetaCard> deltaCards = MonoSingletonAuto<ProfileManager>.Instance.DeltaCards();
 		foreach (MetaCard item in deltaCards)
 		{
 			if (!MenuMode_Helpers.ShouldShowCard(item, additionalFilterIn) || !item.IsCommodityCard())
@@ -104,4 +113,41 @@
 			}
 		}
 	}
+
+	private void AddSpendsWithoutDelta(List<MetaCard> rewardCards, List<MetaCard> deltaCards, string[] additionalFilterIn)
+	{
+		// An id with a delta card was already decided by AddDeltaCards, even if it was not shown,
+		// and an id already among the rewards must not be shown a second time.
+		HashSet<string> coveredIds = new HashSet<string>();
+		foreach (MetaCard item in deltaCards)
+		{
+			coveredIds.Add(item.FID);
+		}
+		foreach (MetaCard item in rewardCards)
+		{
+			coveredIds.Add(item.FID);
+		}
+		// Sorted, because the dictionary guarantees no order.
+		List<string> spentIds = new List<string>(spentStringToValue.Keys);
+		spentIds.Sort(string.CompareOrdinal);
+		foreach (string spentId in spentIds)
+		{
+			int total = spentStringToValue[spentId];
+			if (total <= 0 || coveredIds.Contains(spentId))
+			{
+				continue;
+			}
+			// The id comes from a caller's string, so it may not name a commodity card.
+			MetaCard metaCard = MonoSingletonAuto<CardDefinitionManager>.Instance.InstanceCardFromFriendlyID(spentId);
+			if (metaCard == null || !metaCard.IsCommodityCard())
+			{
+				continue;
+			}
+			metaCard.Value = total;
+			if (MenuMode_Helpers.ShouldShowCard(metaCard, additionalFilterIn))
+			{
+				rewardCards.Add(metaCard);
+			}
+		}
+	}
 }
